When a table is copied to the backup or local server, the destination table is built from the column list that the source server reports. Decimal and numeric columns come out with no precision or scale, so SQL Server creates them with its default of decimal(18,0). A source column such as decimal(10,2) then has no room for its fractional digits on the destination, and values like prices or measurements lose their decimals. The generated table definition should keep the precision and scale of decimal and numeric columns, as it already keeps the length of character columns.

TableGetCreationString asks INFORMATION_SCHEMA.COLUMNS for COLUMN_NAME, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH. For each column after the first, it writes "name type (length), " when the length is present and "name type, " otherwise. A DBNull length formats to an empty string, so every type without a character length takes the bare form. That is right for int, bit, datetime and float, but not for decimal and numeric. Their size lives in NUMERIC_PRECISION and NUMERIC_SCALE, which the query never reads. The method is the only source of the DDL that TableCopy hands to TableCreationAfterDrop, and TableCopy is called for both the backup and the local copy of the main server. So every copied table with a decimal column gets a narrower column on the destination.

Take a source column Price decimal(10,2). Today the reader gives DATA_TYPE "decimal" and an empty length, so the text is "Price decimal, ". SQL Server reads that as decimal(18,0), and a stored 12.34 has nowhere to keep its ".34" once SqlBulkCopy moves the row. With the new lines, the same column is written as "Price decimal (10, 2), ", which matches the source.

The fix stays in the method that builds the text. I add NUMERIC_PRECISION and NUMERIC_SCALE to the same query and format them with String.Format("{0}", ...), as the other three columns are, so DBNull again becomes an empty string. When building the text, the character-length case still comes first and is untouched. A new middle case applies only when typeName is "decimal" or "numeric" and both numeric values are non-empty, and it writes "name type (precision, scale), ". Everything else falls through to the bare "name type, " form as before.

I limit the new case to those two type names on purpose. INFORMATION_SCHEMA also fills NUMERIC_PRECISION for int (10), bigint (19), smallint, tinyint, money, float and real. Writing "int (10, 0)" would be invalid DDL, and "float (53, ...)" is not a valid form either. Only decimal and numeric take a precision and scale pair. DATA_TYPE reports system type names in lower case, so a plain comparison with "decimal" and "numeric" is enough. I considered patching the text afterwards in TableCopy, the way it already rewrites "(-1)" and the two large lengths. But that code works on the finished string and cannot know a column's precision, so the information has to come from the query.

TableCopy's normalisation still runs on the result. It replaces only "(2147483647)", "(1073741823)" and "(-1)", and none of these can appear in a "(p, s)" pair, because precision is at most 38. The first-row skip, the ID identity prefix and the PRIMARY KEY suffix are untouched. The skipped first row now also has its precision and scale read, but only the columns that are written use the new values. A null or empty table name still matches no rows and gives only the ID column.

Some edge cases. A numeric(5,0) column becomes "numeric (5, 0)", which is the same as numeric(5). If a server ever returned a decimal with a null precision or scale, the guard on both values being non-empty keeps the old bare output, so nothing worse than today can come out. Character columns always carry a null NUMERIC_PRECISION, so the order of the checks does not change their output.

The method's summary describes the output shapes. I extend it with the precision and scale form and an example. The inline comment that says types without a character length get no parenthesised size is no longer true for decimal and numeric, so I reword it. TableCopy, TableCreationAfterDrop and the bulk copy need no change. Positional column matching in SqlBulkCopy is not affected, because the column order does not change.

A test should build a source table with an ID column followed by Price decimal(10,2), Qty numeric(5,0), Count int, Ratio float and Name nvarchar(50). It should then check that the generated string contains "Price decimal (10, 2), ", "Qty numeric (5, 0), ", "Count int, ", "Ratio float, " and "Name nvarchar (50), ". A round trip through TableCopy should show 12.34 arriving unchanged on the destination.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Builds the CREATE TABLE text for a dbo table from the column rows the source server
         /// reports. The first row the reader returns is dropped and replaced by a fixed ID identity
-        /// column. Every other column is written as "name type (length), " or "name type, ". For a
+        /// column. Every other column is written as "name type (length), ", as "name type
+        /// (precision, scale), " for decimal and numeric columns, or as "name type, ". For a
         /// table with columns ID and Name nvarchar(50) the result starts "CREATE TABLE [dbo].[T]
-        /// (ID  int identity not null, Name nvarchar (50),  PRIMARY KEY CLUSTERED ...".
+        /// (ID  int identity not null, Name nvarchar (50),  PRIMARY KEY CLUSTERED ...". A column
+        /// Price decimal(10,2) is written as "Price decimal (10, 2), ".
         /// </summary>
         private static void TableGetCreationString(string sourceSql, string DatabaseTable, out string stringCreation) {
 
@@ -32,11 +34,13 @@
             string columnName = "";
             string typeName = "";
             string maxLength = "";
+            string numericPrecision = "";
+            string numericScale = "";
             // The column list is left open here; the trailing ", " after the last column leads
             // straight into the PRIMARY KEY clause appended after the loop.
             stringCreation = "CREATE TABLE [dbo].[" + DatabaseTable + "] (ID  int identity not null, ";
 
-            var command = new SqlCommand("SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND TABLE_SCHEMA = 'dbo'", sourceConnection);
+            var command = new SqlCommand("SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND TABLE_SCHEMA = 'dbo'", sourceConnection);
             // A null table name is sent as an empty string, which matches no rows, so the result
             // then holds only the ID column.
             command.Parameters.AddWithValue("@TableName", DatabaseTable ?? "");
@@ -49,14 +53,19 @@
                 columnName = String.Format("{0}", myReader["COLUMN_NAME"]);
                 typeName = String.Format("{0}", myReader["DATA_TYPE"]);
                 maxLength = String.Format("{0}", myReader["CHARACTER_MAXIMUM_LENGTH"]);
+                numericPrecision = String.Format("{0}", myReader["NUMERIC_PRECISION"]);
+                numericScale = String.Format("{0}", myReader["NUMERIC_SCALE"]);
 
                 // The first row returned is skipped because the identity column written in the
                 // prefix stands in for it.
                 if (firstColumnSkipped) {
-                    // A DBNull length formats to an empty string, so types without a character
-                    // length get no parenthesised size.
+                    // A DBNull length formats to an empty string. Decimal and numeric columns then
+                    // take their precision and scale; other types without a character length get
+                    // no parenthesised size, since their reported precision is not valid DDL.
                     if (maxLength != "")
                         stringCreation = stringCreation + columnName + " " + typeName + " (" + maxLength + "), ";
+                    else if ((typeName == "decimal" || typeName == "numeric") && numericPrecision != "" && numericScale != "")
+                        stringCreation = stringCreation + columnName + " " + typeName + " (" + numericPrecision + ", " + numericScale + "), ";
                     else
                         stringCreation = stringCreation + columnName + " " + typeName + ", ";
                 }
